Several questline scenes are meant to happen only once: a herald's thanks for a restored relic, the confrontation in the chamber, the vigil over Caber's body and the walk up to him after a lost battle. The tests play each of them through but never set it off again in the same visit, so a scene that repeats its lines or hands over a second blade would go unnoticed. The tests should meet each trigger a second time and show that nothing is spoken again, no herald returns and the blade is not handed over twice. Game behaviour stays as it is.

The scenes these tests cover are one-time events, but the tests mostly prove that they happen, not that they stop. The mace test ends once the herald is gone, the held-on-arrival test ends on a null lookup, the chamber test ends on ConfluxBattle.Fighting, and the vigil test ends when the questline reads stage 7 and Closed. Each stops at the first success, which is exactly where a repeat fault would begin to show.

The lost-battle test comes closest to what I want. It goes to Antique Field, returns to the chamber and carries a comment saying Caber is not laid out again and says nothing more. That covers a fresh load of the chamber. It does not cover the plainer case of a player who steps away from the body and walks back without leaving the scene, which may well depend on different state from the one consulted on loading.

Take the mace as a concrete input. At present the last check is that Npc(velia.UID) is null after the herald has left. If the plug-in raised a herald on every receipt of item -1951, that check would still pass, because the mace is never received a second time. With the new step the mace is discarded, received again, and looked at one second later. A faulty game would then have a herald standing by, the lookup would be non-null, and the test would fail.

The chamber works the same way with distances. Suppose the trigger radius were 3: the second approach puts the player 4 m to the right of the trigger point for a second, then 2 m to its left for three seconds. Today neither move is made after the battle starts, so a confrontation that reopened on every entry would pass. Afterwards its opening line would turn up among the lines heard on return and match one already in lines, and the test would fail.

I put the repeated steps in two small helpers, because the scenes fall into two kinds. Three of them are set off by where the player stands, so LinesOnReturn takes a point out of reach, a point within reach and a waiting time, and returns whatever is said. The other kind is set off by an item, and AssertHoldingTheMaceAgainIsSilent serves both relic tests. Writing the steps out five times would bury the one interesting assertion in each test under teleports and ticks.

A separate fact for every repeat would be the obvious alternative, but each would have to rebuild the whole scene before it could reach the second trigger. These scenes are long and share one booted game, so that setup would cost a good deal and add more state to undo. Continuing inside the existing try blocks lets the finally that already follows handle the cleanup. The relic helper leaves the mace in the inventory just as the tests do now, so it asks for no new teardown there.

LinesOnReturn listens from the moment the player leaves, not only once he is back. A scene that wrongly reacts to the player going away is as much a fault as one that reacts to his return, and starting the listening late would miss it. The full second spent outside matters too: a trigger that checks on an interval probably needs some time to see that the player has gone, and without that second the return might not count as a new approach at all.

The confrontation needs a looser check than the others. By that point the battle is running, and I should not assume that nobody speaks during a fight. Demanding silence there could fail for a reason unrelated to a replay. So I compare what is heard on return with the lines of the exchange and require that they share nothing. I keep the wait to three seconds, since a replay would probably start with its opening line soon after the trigger, and I see no reason to leave the player in the battle longer than needed. HasPlayed must also still hold.

For the vigil and the lost battle the questline is already closed and there should be nothing left to say, so plain emptiness is the right demand. Words are only half of it, though, because both scenes pass a blade to the player. A second run could put another copy in the inventory even if the lines were somehow suppressed. The count of one is therefore checked again after the return in both tests, and the empty hand on the body as well. The vigil test also reads stage 7 once more, in case a repeat pushes the quest along.

The relic helper looks for a herald twice. A lookup only at the end would be weak, since a herald that rises, speaks and leaves inside the wait would already be gone, and the silence check would be the only thing to catch it. Looking one second after the mace arrives should catch one that has been staged but has not yet spoken. Between the discard and the second receipt it also confirms that IsRestored still holds, because a record that vanished with the item would make the next receipt count as a first one.

The held-on-arrival case deserves the same treatment for a reason of its own. There the restoration is recorded without any herald, so a rule that remembered only which heralds had spoken, and not which relics were recorded, would pass today and then send one when the mace was taken up again. RestoredCount staying at 1 adds that the same relic is not counted twice. Both tests share that expectation, so it sits in the helper.

What I cannot settle from the tests alone is whether the running game meets all of this. The names and comments point to one-time scenes, and the recorded flags probably guard them, but the second approach within one visit still has to be checked by running the suite. If one of these steps fails, I would treat it as a real fault in the scene and not soften the assertion. Every check that stands in these places now stays as it is, and the new steps come only after them, or, in the lost-battle test, before the later return to the chamber.

@@ -42,6 +42,46 @@
 
         // The questline's saved "closed" record.
         private static bool Closed => QuestEventManager.Instance.GetEventCurrentStack("championsofelatt.relichunter.closed") > 0;
+
+        /// <summary>
+        /// Takes the player out of a scene's reach for a second and back into it, and returns every
+        /// line spoken from the moment he leaves until <paramref name="seconds"/> after his return.
+        /// </summary>
+        private List<string> LinesOnReturn(Vector3 outside, Vector3 inside, float seconds)
+        {
+            return Listen(() =>
+            {
+                game.Player.Teleport(outside, Quaternion.identity);
+                // A full second out of reach, so that coming back counts as a new approach.
+                Engine.Tick(1f);
+                game.Player.Teleport(inside, Quaternion.identity);
+                Engine.Tick(seconds);
+            });
+        }
+
+        /// <summary>
+        /// Loses the mace and receives it again once its restoration is recorded: the record stays,
+        /// and no herald comes a second time.
+        /// </summary>
+        private void AssertHoldingTheMaceAgainIsSilent()
+        {
+            RelicHeralds.Herald herald = RelicHeralds.ForRelic("mace");
+            game.Discard(MaceID);
+            Engine.Tick(1f);
+            // The record outlives the item; otherwise the next receipt would be a first one again.
+            Assert.True(RelicRestoration.IsRestored(MaceID));
+            List<string> lines = Listen(() =>
+            {
+                game.Player.Inventory.ReceiveItemReward(MaceID, 1, false);
+                Engine.Tick(1f);
+                // Checked before a herald could have spoken and left again.
+                Assert.Null(Npc(herald.UID));
+                Engine.Tick(3f);
+            });
+            Assert.Empty(lines);
+            Assert.Null(Npc(herald.UID));
+            Assert.Equal(1, RelicRestoration.RestoredCount);
+        }
 
         [Fact]
         public void A_relic_first_held_after_arrival_is_recorded_and_its_herald_rises_in_front_and_thanks_the_player()
@@ -85,6 +125,9 @@
                 Assert.True(Vector3.Distance(mark, spokeFrom.Value) < 0.01f);
                 // A null lookup shows the herald is gone within the three seconds after it spoke.
                 Assert.Null(Npc(velia.UID));
+
+                // The thanks are given once: taking the mace up again brings nobody.
+                AssertHoldingTheMaceAgainIsSilent();
             }
             finally
             {
@@ -110,6 +153,9 @@
                 Assert.True(RelicRestoration.IsRestored(MaceID));
                 Assert.Empty(lines);
                 Assert.Null(Npc(RelicHeralds.ForRelic("mace").UID));
+
+                // Recorded without a herald, it is not owed one when the mace is taken up again.
+                AssertHoldingTheMaceAgainIsSilent();
             }
             finally
             {
@@ -360,6 +406,15 @@
                 Assert.True(player.StatusEffectMngr.HasStatusEffect("ElattImmaculateImpactWard"));
                 // The battle is running once the confrontation has ended.
                 Assert.True(ConfluxBattle.Fighting);
+
+                // Out of the trigger radius and back in: none of the exchange is spoken again. The
+                // battle is on, so other lines are not ruled out here.
+                List<string> again = LinesOnReturn(
+                    ConfluxConfrontation.TriggerPoint + Vector3.right * (ConfluxConfrontation.TriggerRadius + 1f),
+                    ConfluxConfrontation.TriggerPoint + Vector3.left * (ConfluxConfrontation.TriggerRadius - 1f),
+                    3f);
+                Assert.Empty(lines.Intersect(again));
+                Assert.True(ConfluxConfrontation.HasPlayed);
             }
             finally
             {
@@ -494,6 +549,15 @@
                 Assert.Null(body.CurrentWeapon);
                 Assert.Equal(7, RelicHunterQuest.Stage);
                 Assert.True(Closed);
+
+                // Walking off and up to the body again: no words, no second blade, no further stage.
+                Assert.Empty(LinesOnReturn(
+                    SacrificeScene.CaberBodyPosition + Vector3.right * (SacrificeScene.TriggerRadius + 1f),
+                    SacrificeScene.CaberBodyPosition + Vector3.right * (SacrificeScene.TriggerRadius - 1f),
+                    3f));
+                Assert.Equal(1, player.Inventory.ItemCount(SacrificeScene.BodyBladeID));
+                Assert.Null(body.CurrentWeapon);
+                Assert.Equal(7, RelicHunterQuest.Stage);
             }
             finally
             {
@@ -569,6 +633,14 @@
                 Assert.Equal(1, player.Inventory.ItemCount(ConfluxBattle.ExaltedBladeID));
                 Assert.Null(body.CurrentWeapon);
                 Assert.True(Closed);
+
+                // Walking off and up to him again in the same visit: no words and no second blade.
+                Assert.Empty(LinesOnReturn(
+                    ConfluxAftermath.BodyPosition + Vector3.right * (ConfluxAftermath.ApproachRadius + 1f),
+                    ConfluxAftermath.BodyPosition + Vector3.right * (ConfluxAftermath.ApproachRadius - 0.5f),
+                    2f));
+                Assert.Equal(1, player.Inventory.ItemCount(ConfluxBattle.ExaltedBladeID));
+                Assert.Null(body.CurrentWeapon);
 
                 // Back in the chamber later: he is not laid out again and says nothing more.
                 game.Visit("AntiqueField");
